The photo inside the crop window can only be moved by dragging it. There is no way to fine-tune its position a few units at a time: the scroll wheel or trackpad does nothing over the photo, and nothing lets an on-screen button step it along. Dragging precisely on a small crop is fiddly.

The photo should move a set distance along its drag axis, up or down, on each scroll notch. The same step should be available from code and buttons. It must follow the existing rules: the same axis choice per mask, clamping that keeps the crop window covered, and the second image kept aligned.

Right now the class only reacts to pointer press, drag, release and end of drag. OnDrag converts the pointer's screen position into a point in the canvas rectangle with ScreenPointToLocalPointInRectangle and adds the stored offset to it. It then works out how far the scaled imageCopy overhangs cropRect on each side. It bails out when the crop window is bigger than the scaled image in either dimension, comparing truncated ints. Otherwise it moves imgRect along exactly one axis and places imageCopy at the parent's anchored position shifted by the new offset on that axis. All of that logic lives inline in OnDrag, and its only input is a pointer point plus offset.

That inline placement is the actual obstacle. To step the photo from a wheel or a button, I need everything OnDrag does after it has a target point. That means the limit computation, the covered check, the mask-driven axis choice (including the instagram shape rule), the clamping and the copy alignment. Writing a second copy of that for a nudge path would let the two drift apart the first time someone adds a mask string to the vertical list.

So I want OnDrag split at the point where it stops caring about the pointer. OnDrag keeps the conversion of eventData.position into localPoint. It then hands `offset + localPoint` to a private MoveImage together with the isRect flag. MoveImage is everything that used to follow. Its body stays line for line what OnDrag had. The only differences are that the guard reads `if (hasTarget)` instead of `if (isRect)`, and that both branches start from `Vector3 position = target;` instead of `offset + localPoint`. Because the statements keep their order, a drag whose pointer misses the canvas plane still runs the limit computation and still prints the two Debug.Log lines, then does nothing, exactly as before.

I considered pulling the limits into one helper, the axis decision into another and the clamping into a third. That would be tidier in isolation. But it would reindent the whole vertical/horizontal block and move the debug logging around for no gain in behaviour. Passing a flag keeps the old body intact, which matters more to me here than aesthetics. The flag is a little unusual for a private method, but it is honest: a drag can fail to produce a target, while a nudge always has one.

On top of that comes a public Nudge(float amount). It reads imgRect.anchoredPosition and asks MoveImage to go to that position plus `(amount, amount)`. MoveImage only ever reads the component for the mask's axis: y for "16x9", "twitter", "facebook", "4x3" and portrait "instagram", and x for everything else. So adding the amount to both components is enough, and the caller does not need to know the axis. A positive amount therefore moves the photo up on the vertical masks and to the right on the others. I am choosing that deliberately because it matches the sign of anchoredPosition on each axis.

It is public on purpose. Unity's button onClick can call a public method with a single float argument from the inspector. A pair of buttons wired to Nudge(20) and Nudge(-20) is probably the most likely way a screen without a wheel would use this. The name is one people will type into inspector slots, so it needs to be plain.

The wheel path is an OnScroll implementation, which means the class also has to declare IScrollHandler next to the handlers it already lists. OnScroll returns at once when scrollDelta.y is zero. A purely horizontal swipe would otherwise call Nudge(0), and that is not a no-op. MoveImage would re-clamp the current position and re-place imageCopy relative to the parent. That is harmless in the normal case, but it is still a side effect nobody asked for by swiping sideways.

Otherwise OnScroll nudges by `scrollDelta.y * scrollStep`. A new public scrollStep field, defaulting to 20 canvas units, sets how far one notch goes. A wheel probably reports about 1 per notch, and a trackpad reports fractional values, so the step scales smoothly there. Making it a field rather than a literal lets it be tuned per scene like the other public fields.

There is one interaction with dragging that I want to get right. The recorded offset is what makes a drag keep the grabbed point under the pointer. If the user scrolls while still holding the button, the next OnDrag frame would compute `offset + localPoint` from the old offset and snap the photo back. So Nudge adds the distance the image actually moved, after clamping, to offset. That makes the ongoing drag continue from the nudged spot. When no drag is under way this is harmless: offset is zero after OnPointerUp and OnEndDrag, and OnPointerDown overwrites it on the next press anyway. Using the real movement rather than the requested amount matters at the limits, where most of the step may be clamped away.

Here is a worked example under the limits comment's own numbers. imageCopy is 1000 tall at scale 0.8 and the crop window is 600 tall, so halfExtraHeight is 100 and y may range from -100 to 100. Take maskSize "16x9" with imgRect at y = 90. Today, one wheel notch up over the photo does nothing at all, because the class does not receive scroll events.

With the new code, the same notch gives step 20 and a target y of 110. The `position.y > imgMaxHeight` test clamps that to 100, so imgRect ends at y = 100. imageCopy goes to the parent's x and the parent's y plus 100. offset.y grows by 10, not 20. A second notch asks for 120, is clamped back to 100, and moves nothing further.

Take another case: maskSize "instagram" with a landscape image, so `img.width >= img.height` makes it horizontal. If the photo sits at x = 0 and the width limit is at least 20, Nudge(-20) leaves imgRect at x = -20 with y untouched. imageCopy lands at the parent's x minus 20 on the parent's y.

Edge cases mostly fall out of MoveImage. If the scaled image does not cover the window in either dimension, the truncated-int check returns before anything moves. In that case Nudge sees zero movement and leaves offset alone. Each nudge does print the same two Debug.Log lines that a drag frame prints, since that logging sits in the shared path. Nudge relies on imgRect, which Start assigns, so it is meant for use after the component has started, which is when buttons and scroll events arrive anyway. The header comment at the top describes OnDrag as doing the clamping itself, so it needs rewording to say where the clamping now lives and that Nudge and the wheel go through it.

A test should pin down several things. With the numbers above, Nudge(20) from y = 90 stops at 100 and shifts offset by exactly 10. Nudge on a horizontal mask leaves y unchanged. A zero vertical scroll changes neither imgRect nor imageCopy. A drag that follows a nudge carries on from the nudged position rather than jumping back. It should also confirm that a plain drag still places imgRect and imageCopy exactly where it did before the split, because the existing photo setup adds this component and drives it only by dragging.

@@ -1,20 +1,25 @@
 /*
  * Drags a UI image inside a fixed crop window along one axis, which is chosen from the mask string
  * and the image's shape. OnPointerDown records the gap between the image and the pointer in canvas
- * space. OnDrag adds that gap back to each new pointer point, clamps the result so the scaled
- * image still covers the crop window, and moves a second image to match; OnPointerUp and OnEndDrag
- * clear the gap.
+ * space. OnDrag adds that gap back to each new pointer point and passes it to MoveImage, which
+ * clamps the result so the scaled image still covers the crop window and moves a second image to
+ * match; OnPointerUp and OnEndDrag clear the gap. Nudge, which the scroll wheel also drives, moves
+ * the image a set distance along the same axis through the same clamping.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CropDrag : MonoBehaviour,IPointerDownHandler,IDragHandler,IPointerUpHandler,IEndDragHandler,IPointerEnterHandler,IPointerExitHandler
+public class CropDrag : MonoBehaviour,IPointerDownHandler,IDragHandler,IPointerUpHandler,IEndDragHandler,IPointerEnterHandler,IPointerExitHandler,IScrollHandler
 {
 	public RectTransform canvas;
 	public GameObject imageCopy;
 	public string maskSize;
 	public GameObject cropRect;
+	/// <summary>
+	/// Canvas units the image moves along its drag axis for one notch of the scroll wheel.
+	/// </summary>
+	public float scrollStep = 20;
 
 	private RectTransform imgRect;
 	/// <summary>
@@ -54,7 +59,18 @@
 		Vector2 localPoint = new Vector2 ();
 		bool isRect = RectTransformUtility.ScreenPointToLocalPointInRectangle (canvas, localPos, eventData.enterEventCamera, out localPoint);
 
-
+		MoveImage (isRect, offset + localPoint);
+	}
+
+
+	/// <summary>
+	/// Moves the image along the mask's drag axis to target, given in the image's anchored space,
+	/// clamped so the scaled image still covers the crop window, and moves the second image to
+	/// match. Only the component of target on the drag axis is read. Nothing moves when hasTarget
+	/// is false.
+	/// </summary>
+	private void MoveImage (bool hasTarget, Vector2 target)
+	{
 		float imgMinHeight = 0;
 		float imgMaxHeight = 0;
 
@@ -86,7 +102,7 @@
 			return;
 		}
 
-		if (isRect)
+		if (hasTarget)
 		{
 			RectTransform parent = imgRect.transform.parent.gameObject.GetComponent<RectTransform> ();
 
@@ -111,7 +127,7 @@
 				maskSize == "facebook" || 
 				maskSize == "4x3")
 			{
-				Vector3 position = offset + localPoint;
+				Vector3 position = target;
 				if (position.y < imgMinHeight) {
 					position.y = imgMinHeight;
 				}
@@ -128,7 +144,7 @@
 					new Vector2 (parent.anchoredPosition.x, parent.anchoredPosition.y + imgRect.anchoredPosition.y);
 			}
 			else {
-				Vector3 position = offset + localPoint;
+				Vector3 position = target;
 				if (position.x < imgMinWidth) {
 					position.x = imgMinWidth;
 				}
@@ -160,6 +176,32 @@
 	}
 
 
+	/// <summary>
+	/// Moves the image by amount canvas units along its drag axis: up on the vertical masks and to
+	/// the right on the others, negative amounts the other way. The same clamping as a drag
+	/// applies and the second image follows, so this can be wired to UI buttons.
+	/// </summary>
+	public void Nudge (float amount)
+	{
+		Vector2 before = imgRect.anchoredPosition;
+		MoveImage (true, before + new Vector2 (amount, amount));
+
+		// Shift the recorded gap by however far the image really moved after clamping, so a drag
+		// that is still under way carries on from the nudged spot instead of jumping back.
+		offset += imgRect.anchoredPosition - before;
+	}
+
+	public void OnScroll (PointerEventData eventData)
+	{
+		// A purely sideways scroll would only re-clamp the current position, so it is ignored.
+		if (eventData.scrollDelta.y == 0) {
+			return;
+		}
+
+		Nudge (eventData.scrollDelta.y * scrollStep);
+	}
+
+
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 	}
